Save As through the DMS dialog offers its formats as bare patterns such as "*.docx", and two entries both read "*.xml", so a user cannot tell them apart. The format written also follows only the list position, so a PDF can end up in a file named .docx.

Give every format a readable name, make the two XML kinds distinguishable, and preselect the one the document already uses. When the final file name ends in a supported extension, the content must match it, even over the list choice; otherwise the choice stands. Cancelling the dialog must write nothing.

The Save As branch prepares two string arrays for the DMS dialog: the extensions, which are WORD_SAVE_EXTENSIONS itself, and the descriptions, which are each extension with an asterisk in front. It asks FindCurrentSaveFormatIdx for a starting index, and after the dialog it takes WORD_SAVE_FORMATS[formatIndex] as the format to write. Everything the user learns about formats comes from the descriptions, and everything Word learns comes from the index.

The first weakness is in the descriptions. WORD_SAVE_EXTENSIONS has ".xml" at positions 11 and 12, so the list holds the string "*.xml" twice. The entries stand for two positions in the format table, but nothing on screen separates them. The other entries are at least unique, yet "*.dot" against "*.dotx" asks more of a user than it should.

The second weakness is the starting index. FindCurrentSaveFormatIdx is given the path, the document name and the extensions, and nothing about the format the open document has. With two ".xml" entries it has no basis to choose the right one, so it probably settles on the first. A user who accepts the preselected entry could then convert a document from one XML kind to the other without having asked for it.

The third weakness matters most for the files themselves. The format is taken purely by position, and newPath is never compared with it. Suppose the dialog gives back index 6 and the path C:\work\plan.docx. Position 6 is ".pdf", so the present lines pick the PDF format for a file called plan.docx, which would then not open as a Word document. With the new lines, the extension of the path is compared with entry 6, does not match, is found at position 0, and the format for ".docx" is used instead.

I have to decide which side gives way when name and choice disagree. Word's own habit of adjusting the name is tempting, but newPath comes from the DMS dialog, and the DMS has probably already tied its document to that exact path. Writing to a different name would risk leaving the DMS with a record whose file never appears. Changing the format leaves the path alone and still produces a file whose content fits its name, so the name wins. That is a visible change for somebody who picks PDF but leaves the .docx ending, and the task says so openly.

The rule applies only when the name's ending is one that the table knows. For a path such as C:\work\plan.v2 with index 2, GetExtension gives ".v2", no entry matches, and the index stays at 2, so the old ".doc" format is written exactly as it is today. The same happens for a name with no ending at all. I do not want to reject such names, because the present lines accept them and a DMS may well have naming rules of its own.

Comparison of the ending ignores case, since PLAN.DOCX and plan.docx mean the same thing on Windows. If the chosen entry already fits the name, it is kept before any search starts. That order is important for XML: when the user deliberately picks position 12 and the name ends in .xml, a plain search from the top would bring the choice back to 11. Checking the chosen entry first avoids that.

For the XML preselection I use document.SaveFormat, which Word offers as an integer. PreferCurrentSaveFormat takes the index already found and looks for an entry with the same extension whose format equals the document's. It never moves to a different extension, so for a document whose extension occurs once the starting point stays what FindCurrentSaveFormatIdx says. The same helper serves when a typed .xml ending overrides another choice, because there too the document's own XML kind is the better guess than whichever comes first.

For the names themselves I considered a third array in the same order as the extensions. Its weakness is the XML pair: I would have to assert which kind sits at 11 and which at 12, and a wrong guess would mislabel both. Choosing the name by extension, and for ".xml" by the value in WORD_SAVE_FORMATS, ties the label to what is really written. wdFormatXML becomes the Word 2003 kind and wdFormatFlatXML the current one, while any other value gets a neutral name. An extension without a name falls back to its bare pattern, so a later addition to the table still appears.

Each description keeps the pattern in brackets, so "*.docx" becomes "Word Document (*.docx)". Users who know the extensions still find them. One thing has to be checked: that the dialog treats the descriptions purely as display text and does not parse them as filters. The variable name suggests display text, and the extensions travel in their own array, so I expect this to hold, but it deserves a look in the running client.

The third outcome of the dialog is cancellation. A cancelled flag is declared, yet the only test before saving is whether newPath is empty. As newPath starts out equal to path, a dialog that reports cancellation and leaves the path alone would lead straight on to writing the document over itself. The dialog may well clear the path in that case, but relying on that is needless when the flag exists. I test both, and an empty path still stops the save as before.

I also hand the dialog a clone of WORD_SAVE_EXTENSIONS. The present line passes on the shared static array, and anything that altered its elements would alter the table for every later Save As. That mattered less while the array only fed the list; now the same table decides which format fits a name after the dialog has closed, so it should stay out of reach.

The helpers are instance methods because they read WORD_SAVE_FORMATS, and I would rather not assume how that member is declared. The cast to WdSaveFormat works whether its elements are typed as the enum or held as objects. Callers elsewhere only construct WordEventsProcessor and call Initialize with the application, the parent and the add-in object, so none of this reaches them. The comments that describe Save As need to mention that the format follows the file name.

A test should pin down the pairing of index and path: 6 with plan.docx gives 0, 12 with plan.xml stays 12, 2 with plan.v2 stays 2, and 0 with PLAN.PDF gives 6. It should check that all fourteen descriptions are distinct, that a flat XML document starts on the entry holding wdFormatFlatXML if the table has one, and that a cancelled dialog with an unchanged path neither saves nor queues anything. The dialog itself needs a manual pass in Word, mainly to see how the longer descriptions are displayed.

@@ -2,7 +2,8 @@
  * Word's processor stores its handlers and the Ctrl+O shortcut in Initialize. It reports DMS saves
  * to the integrator later, through a timer, rather than inside Word's events. A plain save of a
  * DMS document is queued with its previous write time. A Save As runs the DMS dialog, saves with
- * SaveAs2 under a reentry flag, and is queued as well. Closing passes each document whose path is
+ * SaveAs2 under a reentry flag, in the format that fits the chosen file name, and is queued as
+ * well. Closing passes each document whose path is
  * not already closing on to ClosePWDocument.
  */
 using System;
@@ -52,7 +53,8 @@
         }
 
         // Word saves a DMS document itself: once it is written the timer hands it to the DMS (OnDocumentSaved).
-        // Save As of a document goes through the DMS client's dialog while commands are hooked.
+        // Save As of a document goes through the DMS client's dialog while commands are hooked; the format written
+        // is the one the final file name stands for, or the one chosen in the list if the name does not tell.
         private void OnDocumentBeforeSave(Document document, ref bool saveAsUI, ref bool cancel)
         {
             using (new ScopesLogger())
@@ -82,11 +84,17 @@
                 // Word's own Save As is cancelled before the dialog opens, so if the user backs
                 // out, nothing is saved.
                 cancel = true;
-                string[] extensions = WORD_SAVE_EXTENSIONS;
-                // Each extension becomes its own description; for example, ".docx" becomes
-                // "*.docx".
-                string[] descriptions = Array.ConvertAll(extensions, e => "*" + e);
-                uint formatIndex = FindCurrentSaveFormatIdx(path, document.Name, extensions);
+                // The dialog gets a copy, since WORD_SAVE_EXTENSIONS is consulted again afterwards.
+                string[] extensions = (string[])WORD_SAVE_EXTENSIONS.Clone();
+                // Each format gets a readable description; for example, ".docx" becomes
+                // "Word Document (*.docx)".
+                string[] descriptions = new string[extensions.Length];
+                for (int i = 0; i < descriptions.Length; i++)
+                    descriptions[i] = DescribeSaveFormat(i);
+                // The extension alone cannot tell the two ".xml" formats apart, the document's
+                // own format can.
+                int currentFormat = document.SaveFormat;
+                uint formatIndex = PreferCurrentSaveFormat(FindCurrentSaveFormatIdx(path, document.Name, extensions), currentFormat);
                 string newPath = path;
                 bool cancelled;
                 try
@@ -98,12 +106,14 @@
                 {
                     m_integrator.EnableCurrThreadWindows(true);
                 }
-                if (string.IsNullOrEmpty(newPath))
+                // newPath starts out as the current path, so an unchanged path is no sign of consent.
+                if (cancelled || string.IsNullOrEmpty(newPath))
                     return;
 
                 object fileName = newPath;
-                // The chosen index picks the format by position; for example, index 2 matches
-                // ".doc" in WORD_SAVE_EXTENSIONS.
+                // The index picks the format by position; for example, index 2 matches ".doc" in
+                // WORD_SAVE_EXTENSIONS. A file name with another known extension overrules it.
+                formatIndex = MatchSaveFormatToPath(formatIndex, newPath, currentFormat);
                 object fileFormat = WORD_SAVE_FORMATS[formatIndex];
                 m_bReenter = true;
                 try
@@ -125,6 +135,72 @@
         private static readonly string[] WORD_SAVE_EXTENSIONS =
             { ".docx", ".docm", ".doc", ".dotx", ".dotm", ".dot", ".pdf", ".xps", ".mht", ".rtf", ".txt", ".xml", ".xml", ".odt" };
 
+        // the text of one entry in the dialog's format list: a readable name followed by the pattern
+        private string DescribeSaveFormat(int index)
+        {
+            string extension = WORD_SAVE_EXTENSIONS[index];
+            string pattern = "*" + extension;
+            string name;
+            switch (extension)
+            {
+                case ".docx": name = "Word Document"; break;
+                case ".docm": name = "Word Macro-Enabled Document"; break;
+                case ".doc": name = "Word 97-2003 Document"; break;
+                case ".dotx": name = "Word Template"; break;
+                case ".dotm": name = "Word Macro-Enabled Template"; break;
+                case ".dot": name = "Word 97-2003 Template"; break;
+                case ".pdf": name = "PDF"; break;
+                case ".xps": name = "XPS Document"; break;
+                case ".mht": name = "Single File Web Page"; break;
+                case ".rtf": name = "Rich Text Format"; break;
+                case ".txt": name = "Plain Text"; break;
+                case ".odt": name = "OpenDocument Text"; break;
+                case ".xml":
+                    // Two formats share this extension, so the format itself decides the name.
+                    WdSaveFormat format = (WdSaveFormat)WORD_SAVE_FORMATS[index];
+                    if (format == WdSaveFormat.wdFormatXML)
+                        name = "Word 2003 XML Document";
+                    else if (format == WdSaveFormat.wdFormatFlatXML)
+                        name = "Word XML Document";
+                    else
+                        name = "XML Document";
+                    break;
+                default:
+                    return pattern;
+            }
+            return name + " (" + pattern + ")";
+        }
+
+        // among the formats sharing the extension at formatIndex, the one the document has now; else formatIndex itself
+        private uint PreferCurrentSaveFormat(uint formatIndex, int currentFormat)
+        {
+            if (formatIndex >= WORD_SAVE_EXTENSIONS.Length)
+                return formatIndex;
+            string extension = WORD_SAVE_EXTENSIONS[formatIndex];
+            for (uint i = 0; i < WORD_SAVE_EXTENSIONS.Length; i++)
+            {
+                if (WORD_SAVE_EXTENSIONS[i] == extension && (int)(WdSaveFormat)WORD_SAVE_FORMATS[i] == currentFormat)
+                    return i;
+            }
+            return formatIndex;
+        }
+
+        // The path comes from the DMS and is kept as it is, so the format gives way when the two disagree.
+        // An extension that is not in WORD_SAVE_EXTENSIONS leaves the chosen format alone.
+        private uint MatchSaveFormatToPath(uint formatIndex, string path, int currentFormat)
+        {
+            string extension = Path.GetExtension(path);
+            if (formatIndex < WORD_SAVE_EXTENSIONS.Length
+                && string.Equals(WORD_SAVE_EXTENSIONS[formatIndex], extension, StringComparison.OrdinalIgnoreCase))
+                return formatIndex;
+            for (uint i = 0; i < WORD_SAVE_EXTENSIONS.Length; i++)
+            {
+                if (string.Equals(WORD_SAVE_EXTENSIONS[i], extension, StringComparison.OrdinalIgnoreCase))
+                    return PreferCurrentSaveFormat(i, currentFormat);
+            }
+            return formatIndex;
+        }
+
         // closing a DMS document: reported to the DMS once Word has let it go (timer)
         private void OnDocumentBeforeClose(Document document, ref bool cancel)
         {
